Everything the YJM_ZhangIn table class offers for an inbound ticket covers either the whole ticket or a single row by its key. A ticket usually mixes several products, so checking, recounting, correcting or withdrawing one product's 药监码 means fetching all rows and handling them one at a time. Let callers read, count and delete the rows of one 产品编码 within one ticket, and move them to another 产品编码. Correction and deletion should also be available as statement text. A blank code must mean rows without a product code, never the whole ticket. Existing calls keep working unchanged.

The need shows in the two ticket lookups. query_入库记录 builds "select * from YJM_ZhangIn where 药监码入库票ID=" plus the ticket ID, and queryCount builds the matching count(*) statement. The ticket is the only thing either can narrow by. Yet each row carries a 产品编码 of its own, and nothing here lets a caller ask for just one of them.

The write side has the opposite limit. Update with a field list sets its condition on 药监码入库帐ID, so it reaches exactly the row whose key it is given, and GetSQL_Delete likewise ends in " where 药监码入库帐ID=". Between one row and one whole ticket there is no middle step, and a product on a ticket is precisely that middle step.

Take ticket 8 holding six rows: three under A01, two under B02 and one with no product code. Today query_入库记录("8") sends "select * from YJM_ZhangIn where 药监码入库票ID=8" and yields all six, and queryCount("8") gives 6. To learn that A01 has three, a caller has to loop over the DataSet, and to remove those three it needs their three keys and three separate deletes.

With the new two-argument forms, query_入库记录("8", "A01") sends "select * from YJM_ZhangIn where 药监码入库票ID=8 and 产品编码='A01'" and returns the three rows, while queryCount("8", "A01") gives 3. Overloads fit here because the first argument keeps its meaning and the second only narrows it. The one-argument methods stay as they are, so anyone using them gets the same statement as before.

For deletion I choose a separate name instead of a second Delete. The first argument of GetSQL_Delete is a row key, 药监码入库帐ID, whereas here it is the ticket, 药监码入库票ID. Those two names differ by one character, and both arrive as strings, so an overload would invite someone to pass the wrong one without the compiler noticing. Delete_入库票产品 says which kind of thing it removes.

SelectByCond-style free condition text would be another route: each caller could write its own condition on the ticket and the product. I decide against relying on that, because the quoting and the treatment of blank codes would then be repeated in every caller and would drift apart. It also does nothing for counting, correcting or deleting.

So the condition lives in one private method, GetWhere_入库票产品, and all the per-product methods use it. That matters most for the pair of reading and deleting: a screen that shows three rows and then withdraws them must hit the same three. With a single source for the WHERE text, the select, the count, the update and the delete cannot disagree about which rows belong to a product.

The blank code is the case to think through. If an empty argument simply dropped the product condition, a delete called with an unfilled field would clear the entire ticket. I make blank mean the rows without a product code instead, and I match both NULL and empty text, since I do not want to assume which of the two an uncoded row holds. For ticket 8 that gives " where 药监码入库票ID=8 and (产品编码 is null or 产品编码='')", which finds the one uncoded row.

The ticket ID stays numeric text appended unquoted, as the present lookups do it. The product code is different: it is probably a text column, going by its name, so it goes in as a quoted literal. A quote mark inside the code is doubled, so O'1 becomes 'O''1' and the literal stays whole. The column type is worth checking against the schema before this is used. I do not trim the code, because a trimmed argument might fail to match what is stored.

Correction needs its own statement. The field-list Update goes through SqlBuilder and gives SetUpdateWhere one column and one value, and I do not know whether a second call would add a condition or replace the first. Guessing wrong there would rewrite rows on other tickets. Plain text is the safer choice: Update_产品编码("8", "A01", "B02") sends "update YJM_ZhangIn set 产品编码='B02' where 药监码入库票ID=8 and 产品编码='A01'".

That example also shows something a caller should know. After it runs, B02 has five rows on ticket 8, and the three that came from A01 can no longer be told apart by product, so the correction cannot be reversed by swapping the arguments. If the target is not yet on the ticket, it can. Moving the uncoded rows works too, by passing a blank original code. A blank new code stores an empty text, and those rows are then found again through the blank lookup. 药品类型 is left alone, because the new product's type is not something this method is told.

Both the correction and the deletion come with a GetSQL_ counterpart, since the class already offers statement text next to its runnable methods, probably so that callers can gather several statements and run them together. I let the runnable method call the text method instead of building the string twice. The two are then the same statement by construction.

Existing callers are safe. The business class calls Update with an object, or an object and a field list, and Delete with a single key, and none of those signatures is touched. What ExecuteSQL returns when no row matches still has to be checked: if it reports false for zero rows, correcting or deleting a product that is not on the ticket will look like a failure, and the caller should count first. The header also needs a sentence, since it says updates are assembled by SqlBuilder and the product correction is an exception.

Tests can pin most of this through the text methods without a database: the exact delete statement for "8" and "A01", the doubled quote for O'1, identical text for null and empty codes, and the presence of the product condition in every case. Against a database, the six-row ticket is enough: counts of 3, 2 and 1 for A01, B02 and blank, a second ticket that also holds A01 and keeps its rows after the delete, and the one-argument count still covering the whole ticket.

@@ -4,6 +4,9 @@
  * fields. Deletes and lookups join the caller's ID or condition text straight into SQL. Each
  * GetSQL_ method returns the statement its runnable twin would pass to the inherited dbFunction.
  * query_采集信息_历史票 instead reads a table named after an in/out mode.
+ * A second group of methods works on one 产品编码 within one inbound ticket. They all take their
+ * condition from GetWhere_入库票产品, and their update, Update_产品编码, is the one write of field
+ * values that is plain SQL text instead of SqlBuilder output.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,17 @@
             return dbFunction.GetDataSet(str_sql);
         }
 
+        /// <summary>
+        /// Returns every column of the rows one product has on one inbound ticket; a blank
+        /// 产品编码 returns the ticket's rows that carry no product code.
+        /// </summary>
+        public DataSet query_入库记录(string str_药监码入库票ID, string str_产品编码)
+        {
+            string str_sql = "select * from YJM_ZhangIn" + GetWhere_入库票产品(str_药监码入库票ID, str_产品编码);
+
+            return dbFunction.GetDataSet(str_sql);
+        }
+
 
         /// <summary>
         /// Counts the same rows query_入库记录 returns, reading the count(*) back as an int through
@@ -36,6 +50,17 @@
         public int queryCount(string str_药监码入库票ID)
         {
             string str_sql = "select count(*) from YJM_ZhangIn where 药监码入库票ID=" + str_药监码入库票ID;
+
+            return dbFunction.GetIntValue(str_sql);
+        }
+
+        /// <summary>
+        /// Counts the rows one product has on one inbound ticket, under the same condition as the
+        /// two-argument query_入库记录.
+        /// </summary>
+        public int queryCount(string str_药监码入库票ID, string str_产品编码)
+        {
+            string str_sql = "select count(*) from YJM_ZhangIn" + GetWhere_入库票产品(str_药监码入库票ID, str_产品编码);
 
             return dbFunction.GetIntValue(str_sql);
         }
@@ -75,6 +100,37 @@
                 // than an empty DataSet and must check for it.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the condition shared by all per-product methods, e.g. "8" and "A01" give
+        /// " where 药监码入库票ID=8 and 产品编码='A01'". The ticket ID must be numeric text.
+        /// </summary>
+        private string GetWhere_入库票产品(string str_药监码入库票ID, string str_产品编码)
+        {
+            string str_where = " where 药监码入库票ID=" + str_药监码入库票ID;
+
+            if (string.IsNullOrEmpty(str_产品编码))
+            {
+                // Blank means the rows without a product code, never the whole ticket. Such a row
+                // may hold NULL or an empty text, so both are matched.
+                str_where += " and (产品编码 is null or 产品编码='')";
+            }
+            else
+            {
+                str_where += " and 产品编码=" + GetSqlText(str_产品编码);
+            }
+
+            return str_where;
+        }
+
+        /// <summary>
+        /// Turns a value into a quoted SQL text literal, doubling any quote inside it, e.g. O'1
+        /// gives 'O''1'; null gives an empty literal.
+        /// </summary>
+        private static string GetSqlText(string str_值)
+        {
+            return "'" + (str_值 ?? string.Empty).Replace("'", "''") + "'";
         }
         #endregion
 
@@ -213,6 +269,33 @@
             return dbFunction.ExecuteSQL(sql);
 
         }
+        /// <summary>
+        /// 更正入库票中某一产品的产品编码
+        /// </summary>
+        /// <param name="str_药监码入库票ID"></param>
+        /// <param name="str_原产品编码">blank selects the rows without a product code</param>
+        /// <param name="str_新产品编码">blank stores an empty text</param>
+        /// <returns></returns>
+        public bool Update_产品编码(string str_药监码入库票ID, string str_原产品编码, string str_新产品编码)
+        {
+            // Rows already under the new code are not told apart from the moved ones afterwards.
+            string sql = GetSQL_Update_产品编码(str_药监码入库票ID, str_原产品编码, str_新产品编码);
+            return dbFunction.ExecuteSQL(sql);
+        }
+        /// <summary>
+        /// 取得更正产品编码的sql语句
+        /// </summary>
+        /// <param name="str_药监码入库票ID"></param>
+        /// <param name="str_原产品编码"></param>
+        /// <param name="str_新产品编码"></param>
+        /// <returns></returns>
+        public string GetSQL_Update_产品编码(string str_药监码入库票ID, string str_原产品编码, string str_新产品编码)
+        {
+            // Only 产品编码 is written; 药品类型 keeps its value.
+            string sql = "update YJM_ZhangIn set 产品编码=" + GetSqlText(str_新产品编码);
+            sql = sql + GetWhere_入库票产品(str_药监码入库票ID, str_原产品编码);
+            return sql;
+        }
         #endregion
 
         #region 删除方法
@@ -225,6 +308,16 @@
             string sql = "delete ";
             sql += "from YJM_ZhangIn";
             sql = sql + " where 药监码入库帐ID=" + str_药监码入库帐ID;
+            return dbFunction.ExecuteSQL(sql);
+        }
+        /// <summary>
+        /// Deletes the rows one product has on one inbound ticket. The first argument is the ticket
+        /// 药监码入库票ID, not the row key that Delete takes; a blank 产品编码 deletes only the rows
+        /// without a product code.
+        /// </summary>
+        public bool Delete_入库票产品(string str_药监码入库票ID, string str_产品编码)
+        {
+            string sql = GetSQL_Delete_入库票产品(str_药监码入库票ID, str_产品编码);
             return dbFunction.ExecuteSQL(sql);
         }
         /// <summary>
@@ -237,6 +330,17 @@
             sql = sql + " where 药监码入库帐ID=" + str_药监码入库帐ID;
             return sql;
         }
+        /// <summary>
+        /// The statement Delete_入库票产品 runs, returned without running it, e.g. "8" and "A01" give
+        /// "delete from YJM_ZhangIn where 药监码入库票ID=8 and 产品编码='A01'".
+        /// </summary>
+        public string GetSQL_Delete_入库票产品(string str_药监码入库票ID, string str_产品编码)
+        {
+            string sql = "delete ";
+            sql += "from YJM_ZhangIn";
+            sql = sql + GetWhere_入库票产品(str_药监码入库票ID, str_产品编码);
+            return sql;
+        }
         #endregion
 
         #region 查询方法
